Event scripts cannot give an event a name. The event data has a Name property, but parsing ignores any "name" in the XML, so Name stays whatever code assigned. The generated event information cannot tell two events with similar conditions and actions apart, and code holding an event tree has no ready way to get one event by name.

Let an event carry an optional "name" in its XML. Show it as a first line in the generated information, and make it possible to find an event in a tree by name. Events without a name, and debug descriptions, must behave as they do today.

ParseNode starts with the debug description and goes straight on to the condition. The comment at the top of the class says the same: a debug description, then condition and action data, then the flags. Nothing there reads a name, although the class already has a Name property with a getter and a setter over mEventName. So the slot for a name exists, but a script author cannot fill it; only code that assigns Name can.

The gap shows most in GetEventInformation. Without a debug description the text starts directly with "Condition:", so two events that share a condition text and an action text produce identical output. A debug description does tell them apart, but it replaces the generated text entirely, which means giving up the condition and action summary just to label an event. A name should sit beside that summary, not instead of it.

For the parsing I use HdXmlUtils.GetString, the helper that already reads "debug_description", so a name is written in the script the same way. The one deliberate difference is the default. The debug description falls back to string.Empty, while the name falls back to the current mEventName. Today, code that sets Name and then calls ParseNode keeps its value, and falling back to an empty string would silently wipe it. With the current value as the default, only XML that really supplies a name changes anything. I do not trim the text or check it for uniqueness, because either would be a rule that script authors have not asked for.

Take an event with the name open_gate, no condition, no debug description, and an action whose debug text is "X". At present the name is ignored and the information reads "Condition:None.\nAction:X.". Afterwards Name is open_gate and the information reads "Name:open_gate.\nCondition:None.\nAction:X.". The same event without a name still gives "Condition:None.\nAction:X.", because the extra line depends on a non-empty name. If it also has the debug description "Opens the gate", the result is "Opens the gate" before and after, since that early return comes ahead of the name.

A name is of little use if every caller has to write its own tree walk to find it, so I add FindEventByName on the node itself. It checks the node first and then each child in sibling order, going down into one child before moving to the next. The manager creates its root event data directly and parses child events into separate objects, so a search from the root probably covers every loaded event. I prefer this to a dictionary in the manager: Name can be assigned at any time, and an index would go stale unless each assignment updated it. A walk always sees the current names, and script trees are probably small enough for that.

Two cases need a decision. Unnamed events normally hold an empty name, so a plain comparison would let a search for an empty string return the first unnamed event, which is meaningless. Null and empty names therefore return null at once. Duplicate names are allowed, and the first match in walk order wins; I say so in the comments, because the search cannot report the clash. Matching is exact and case-sensitive.

Existing callers should notice little. HdEvent takes its description from DebugDescription, which is untouched, and the mission script tests look at condition and action data. A script that already contains an ignored "name" on an event will now have it read and shown, which is the intended effect. Two things still have to be checked elsewhere: whether the editor view leaves room for one more line of text, and whether any code that saves events should write the name back.

Tests should pin down a parsed name, a preassigned Name surviving XML that has none, and the information text with a name, without one, and with a debug description. For the search they should cover the starting node, a nested grandchild, two events with the same name, an unknown name, and null or empty input on a tree with unnamed events.

@@ -1,7 +1,7 @@
 /*
  * Builds a tree of event nodes from XML and holds each node's settings plus the layout state an
- * editor view reads and writes through the properties below. ParseNode reads an optional debug
- * description and creates the condition and action data through the manager's factories, keyed by
+ * editor view reads and writes through the properties below. ParseNode reads an optional name and
+ * debug description and creates the condition and action data through the manager's factories by
  * their "type" value. It then reads the blocking, active and repeat flags and recursively parses
  * each "event" element under "events" into a child node. Every node in a parsed tree shares the
  * manager passed to the root.
@@ -38,6 +38,9 @@
 
 	public void ParseNode(XmlNode node)
 	{
+		// The current name is the default, so a name assigned before parsing survives XML that does
+		// not give one.
+		mEventName = HdXmlUtils.GetString(node, "name", mEventName);
 		mDebugDescription = HdXmlUtils.GetString(node, "debug_description", string.Empty);
 
 		// The owner is set before the data parses its own node; if the factory returns null for an
@@ -161,6 +164,35 @@
     }
 
 	/// <summary>
+	/// Searches this node and then its descendants, depth-first in sibling order, and returns the
+	/// first event with exactly this name, or null when there is none. Unnamed events are never
+	/// matched: a null or empty name returns null.
+	/// </summary>
+	public HdEventData FindEventByName(string name)
+	{
+		if(string.IsNullOrEmpty(name))
+		{
+			return null;
+		}
+
+		if(mEventName == name)
+		{
+			return this;
+		}
+
+		for(var child = FirstChild; child != null; child = child.NextSibling)
+		{
+			HdEventData found = child.FindEventByName(name);
+			if(found != null)
+			{
+				return found;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// The offset is the mouse position relative to the rectangle's top-left corner: a rect at
 	/// (100,50) and a mouse at (130,70) give (30,20).
 	/// </summary>
@@ -171,7 +203,8 @@
 
 	/// <summary>
 	/// A non-empty debug description replaces the generated text entirely. Otherwise, with no
-	/// condition and an action whose text is "X", the result is "Condition:None.\nAction:X.".
+	/// condition and an action whose text is "X", the result is "Condition:None.\nAction:X.". An
+	/// event named "N" gets "Name:N.\n" in front of that.
 	/// </summary>
 	public string GetEventInformation()
 	{
@@ -181,6 +214,13 @@
 			return mDebugDescription;
 		}
 
+		if(!string.IsNullOrEmpty(mEventName))
+		{
+			eventInformation += "Name:";
+			eventInformation += mEventName;
+			eventInformation += ".\n";
+		}
+
 		eventInformation += "Condition:";
 		if(mConditionData != null)
 		{
@@ -240,6 +280,9 @@
 		set { mActive = value; }
 	}
 
+	/// <summary>
+	/// Empty unless the XML or a caller gives one. Names are not checked for uniqueness.
+	/// </summary>
 	public string Name
 	{
 		get { return mEventName; }
